Changing a graph's quantity or axis dropdown while a simulation is running corrupts that graph. The new quantity is drawn onto the same curve as the old one. It uses a vertical scale that was fitted to the old values, and the title still names the old quantity. For example, switching from displacement to velocity halfway through a run leaves a single line that is half metres and half metres per second.

A change of quantity or axis during a run should start a clean curve with the right title and a fresh scale. The run's elapsed-time display should keep counting as it does now.

Today `SetAttribute` and `SetAxis` only overwrite `ProjAttribute` and `Axis`. The plotting coroutine reads both fields on every pass of its loop. So the next point after a dropdown change is simply the new quantity, appended to the existing points at the next x position. Nothing clears the earlier points. Nothing resets `GraphScaleY`, which by then may have been shrunk several times to fit the old values. Nothing touches the title either, because its text is only written in `StartPlotting`.

Here is a concrete case. Take the example in the vertical-rescale comment: a displacement of 30 on a 400-high window with scale 20 rescales to 20/3, about 6.67. Suppose the user then switches to velocity while the value is 5. That point lands at 5 × 6.67 ≈ 33 units up. It sits right next to a displacement curve that peaked at the top edge, and the title still reads "Displacement".

The x position keeps going too. At twelve seconds into the run the new quantity starts at x = 12 × 40 = 480, so the curve has no start of its own. With the new behaviour the old points are cleared and `GraphScaleY` goes back to 20. The velocity of 5 is drawn at 100 units, the title reads "Velocity", and x starts again from 0.

One place to react would be the setters themselves: when a value changes mid-run, call `ClearGraph` there. That runs into two problems. First, the setters cannot easily tell whether a plotting loop is actually live. `Simulating` stays true even when the coroutine has already bailed out because `ProjScript` was null, and in that case the title has been hidden again. Clearing and retitling from the setter would then act on a graph that is not being drawn.

Second, a clear from the setter happens outside the loop's own rhythm. The loop deliberately waits a frame after clearing at the start of a run so the layout settles before the first point. A clear from a dropdown callback would skip that wait.

So I want the coroutine itself to notice the change. At its start it records the attribute and axis it is drawing, in `plottedAttribute` and `plottedAxis`. It captures them before the first yield, at the same moment `StartPlotting` has just written the title from `ProjAttribute`, so the recorded pair and the title agree.

On every pass the loop compares the recorded pair with the current fields. If either differs, it adopts the new pair and starts a fresh curve. Then it waits one frame, exactly as it does at the start of a run, and uses `continue`. That way `while (Simulating)` is tested again, and so is the comparison, before anything is drawn. If the simulation ended during that frame, no stray point is plotted. If the user changed the dropdown twice quickly, the second change gets its own restart.

The switch then plots from the recorded pair rather than the live fields. Within a single pass the two are equal, since nothing yields between the comparison and the switch. Using the locals just makes it obvious which curve a point belongs to.

The fresh curve needs its own time origin. The x coordinate is `time * GraphScaleX`, and `time` is currently `Time.fixedTime - StartTime`. I cannot simply reset `StartTime`, because `setElapsedTimeText` also reads it. The elapsed-time label, which `GUIScript` drives for the first panel, would then jump back to zero even though the simulation carries on.

I therefore add a separate `PlotStartTime` that only the x axis uses. It is set together with `StartTime` when a run begins and moved to the current `Time.fixedTime` on a restart. The loop computes `time` once per pass from it and hands that to `PlotPoint`. This time is also what the horizontal-extension check and `LocateRedundantPoints` receive, so the scrolling logic sees a curve starting at zero.

The restart itself is small: write the new title, clear the graph and move `PlotStartTime`. The title is active at that point, because it is shown in `StartPlotting` and only hidden after the loop ends. `ClearGraph` already destroys the points, empties both lists, puts the background back at `InitialBackgroundPosition` with a zero `sizeDelta`, re-reads the window size and resets `GraphScaleY` to 20.

One piece of state is missing from that reset, though. `Difference`, the accumulated background width, is only zeroed in `StartPlotting`, after `ClearGraph` returns. A mid-run clear would leave it at its old value while `sizeDelta` is back at zero. The first extension of the new curve would then make the background jump straight back to the old width plus the new growth, instead of growing from nothing.

The clean fix is to move `Difference = 0` into `ClearGraph`, next to the `sizeDelta` reset it belongs with. `StartPlotting` then no longer needs its own copy. For a normal run the order becomes: `Difference` zeroed inside `ClearGraph`, then `Simulating = true`. `Difference` is not read anywhere in between, so a fresh run behaves exactly as before.

There are a few edge cases. The points destroyed by `ClearGraph` only disappear at the end of the frame, but the restart waits out that frame before plotting again, so old and new points never share a frame. Pooled points are not a concern, because `RedundantPoint` is cleared along with `Point`. An attribute string that matches no case still lands in the default branch and logs as it does today.

Selecting the same option again does not trigger a restart, because the comparison is on value. A change made before a run starts only affects the title and curve of the next run, since the coroutine captures whatever is set when it begins. A change made after the loop has ended does nothing, which matches today.

The setters keep their signatures, so the dropdown callbacks and `ProjectileDropDownScript`'s calls to `SetProjectile` are unaffected. `setElapsedTimeText` still counts from `StartTime`. I update the summaries of both setters to say that a change during a run starts a fresh curve, and I keep the remark that the option text must match a case label, since that is still true.

A play-mode test should cover the following. Start a run, let it pass the vertical rescale, then change the attribute. After the next plotting step, the graph should hold only the new points, `GraphScaleY` should be back to 20 or rescaled from 20 by the new values, and the title text should match the new option. The first new point's anchored x should be near zero. The elapsed-time label should keep increasing across the change.

A second case should switch only the axis and expect the same reset. A third should run long enough for the background to widen before switching, then check that its width starts growing again from its initial size.

@@ -25,6 +25,7 @@
     RectTransform BackgroundRect;
     string ProjAttribute;  // The projectile attribute that is plotting on the y-axis of the graph.
     float StartTime;
+    float PlotStartTime;  // Time the current curve began; moves on when the plotted attribute or axis changes mid-run
     bool Simulating;
     char Axis;
     RectTransform GraphMaskWindow;
@@ -175,7 +176,6 @@
         // background.
         ClearGraph();
         Simulating = true;
-        Difference = 0;
         StopAllCoroutines(); // Ends the last run's loop if it is still waiting, so one loop plots
         StartCoroutine(PlotPoints());
     }
@@ -199,11 +199,27 @@
         GraphSizeX = GraphMaskWindow.rect.width;
         GraphSizeY = GraphMaskWindow.rect.height;
         GraphScaleY = 20;
+        Difference = 0;  // Background is back to its initial size, so its growth starts over
+    }
+
+    /// <summary>
+    /// Starts a fresh curve during a run, so values of a newly picked attribute or axis are never mixed
+    /// with the old ones or drawn on the old scale.
+    /// </summary>
+    private void RestartCurve()
+    {
+        Title.GetComponentInChildren<Text>().text = ProjAttribute;
+        ClearGraph();
+        PlotStartTime = Time.fixedTime;
     }
 
     private IEnumerator PlotPoints()
     {
         StartTime = Time.fixedTime;
+        PlotStartTime = StartTime;
+        // The attribute and axis the current curve shows; the title was just set from these in StartPlotting.
+        string plottedAttribute = ProjAttribute;
+        char plottedAxis = Axis;
         // Indexes character 13 of the object name, so any name 13 characters or shorter throws
         // here.
         Debug.Log("Plotting Points on Graph " + gameObject.name[13]);
@@ -214,21 +230,35 @@
         {
             while (Simulating)
             {
+                // A new attribute or axis picked mid-run starts a fresh curve instead of continuing
+                // the old one in different units and on the old scale.
+                if (plottedAttribute != ProjAttribute || plottedAxis != Axis)
+                {
+                    plottedAttribute = ProjAttribute;
+                    plottedAxis = Axis;
+                    RestartCurve();
+                    // As at the start of a run, waits one frame for the cleared layout, then checks
+                    // again whether the simulation is still going.
+                    yield return new WaitForEndOfFrame();
+                    continue;
+                }
+
+                float time = Time.fixedTime - PlotStartTime;  // Measured from the start of the current curve
 
                 // When it is displacement, velocity, acceleration
-                switch (ProjAttribute)
+                switch (plottedAttribute)
                 {
                     case "Displacement":
-                        PlotPoint(ProjScript.GetDisplacement(Axis), Time.fixedTime - StartTime);
+                        PlotPoint(ProjScript.GetDisplacement(plottedAxis), time);
                         break;
                     case "Velocity":
-                        PlotPoint(ProjScript.GetVelocity(Axis), Time.fixedTime - StartTime);
+                        PlotPoint(ProjScript.GetVelocity(plottedAxis), time);
                         break;
                     case "Acceleration":
-                        PlotPoint(ProjScript.GetAcceleration(Axis), Time.fixedTime - StartTime);
+                        PlotPoint(ProjScript.GetAcceleration(plottedAxis), time);
                         break;
                     case "Force":
-                        PlotPoint(ProjScript.GetForce(Axis), Time.fixedTime - StartTime);
+                        PlotPoint(ProjScript.GetForce(plottedAxis), time);
                         break;
                     default:
                         Debug.Log("Fatal Error: Mode not found");
@@ -264,6 +294,7 @@
 
     /// <summary>
     /// Sets the projectile attribute which this graph should plot.
+    /// Changing it during a run starts a fresh curve on the next plotting step.
     /// </summary>
     public void SetAttribute(GameObject dropdown)
     {
@@ -273,6 +304,10 @@
         ProjAttribute = Listener.options[Listener.value].text;
     }
 
+    /// <summary>
+    /// Sets the axis of the projectile attribute which this graph should plot.
+    /// Changing it during a run starts a fresh curve on the next plotting step.
+    /// </summary>
     public void SetAxis(GameObject dropdown)
     {
         Dropdown Listener = dropdown.GetComponent<Dropdown>();
